Opening an item list and then pressing done, or picking another list, before the first slide has finished leaves both animations running at once. They pull the panels in opposite directions, and the older one keeps paging a list it no longer owns. The latest request should win: whatever is left of the earlier slide, sounds and paging included, should be dropped, so the screen ends where the player last asked.

Change and PreUI each call StartCoroutine and forget the result. Nothing connects the two routines, so a second call does not replace the first; it runs beside it. MoveUI is a long sequence with waits between its steps: it begins by sending UI_TrangPhuc to x -550, and near its end it resets the ScrollSnap and pages it forward and back. Any call that lands inside one of those waits meets a routine that will still wake up and carry on. The done button calls PreUI directly, so a quick press after opening a list is enough to get there.

Take Change(0) followed by Change(1) 0.05 seconds later. Both routines follow the same schedule, so the second reset comes about 0.05 seconds after the first, when the first routine has made one NextScreen call. After that reset the snap still receives the first routine's remaining step forward and two steps back, plus the second routine's own two and two. That is three forward and four back, so with enough pages on either side the new list settles one page before the one the reset left. If Change(0) is stopped when Change(1) arrives, only the two forward and two back steps of the second routine follow its reset, and they cancel out.

The other pairing is Change(0) and then PreUI while MoveUI is waiting. At present MoveUI resumes after the way back has begun and goes on issuing its own moves, so the final layout depends on which routine speaks last. With the older routine stopped, only _PreUI has steps left to run. I expect a tween already started to be superseded when the new routine tweens the same panel, since iTween replaces a move of the same kind on one object; that is worth checking on screen.

I want the newest call to win rather than ignore calls while a slide is running, because ignoring them would swallow a press on done and leave the player on the item panel. StopAllCoroutines would also work, but it would cut off any routine added to this component later for another reason. Keeping the one Coroutine handle says exactly what is being replaced. It may refer to a slide that has already finished, and stopping that one does nothing, so no clearing is needed; only the very first call has to cope with an empty handle.

Callers still use Change and PreUI the same way, and an uninterrupted slide runs as before. What they can notice is that an interrupted slide loses its remaining sounds and page steps. An interruption during the paging can leave the list a page or two forward, which is harmless because the next Change resets the snap when it gets there; the comment about where the paging ends has to admit that case. A test should call Change and then PreUI within the first wait and check that the item panel stays out, and call Change twice in quick succession and check that the second list sits on its reset page.

@@ -20,17 +20,31 @@
 	
 	public static Lv5_Change_UI ins;
 
+	// The slide started last, in either direction. It may have finished already; stopping it
+	// again is then harmless.
+	Coroutine slide;
+
 	void Start () {
 		ins = this;
 	}
 
 	public void Change(int stt){
 		AudioManager.ins.PlayMusic("ui",0);
-		StartCoroutine(MoveUI(stt));
+		PlaySlide(MoveUI(stt));
 	}
 
 	public void PreUI(){
-		StartCoroutine(_PreUI());
+		PlaySlide(_PreUI());
+	}
+
+	// Both slides move both panels, so two of them must never run side by side. The newest
+	// request wins: the remaining tweens, sounds and page steps of the older one are dropped,
+	// and the new slide brings each panel to its place from wherever it is.
+	void PlaySlide(IEnumerator next){
+		if(slide != null){
+			StopCoroutine(slide);
+		}
+		slide = StartCoroutine(next);
 	}
 
 	IEnumerator MoveUI(int stt){
@@ -55,7 +69,8 @@
 		scrollItem.GetComponent<ScrollSnap>().ResetCroll();
 		int cur = scrollItem.GetComponent<ScrollSnap>().CurrentPage();
 		// Two forward steps and then two back steps, spaced by waits, animate the list; with
-		// enough pages this ends on the page the reset left.
+		// enough pages this ends on the page the reset left. A new slide that starts during the
+		// waits drops the steps still to come; the next Change resets the snap again.
 		scrollItem.GetComponent<ScrollSnap>().NextScreen();
 		yield return new WaitForSeconds(0.1f);
 		scrollItem.GetComponent<ScrollSnap>().NextScreen();
